The number lookup has no time limit. After a click the loading overlay covers the page until the web service answers or the connection fails outright. A server that accepts the connection and never replies, or a very slow mobile link, leaves the user stuck behind the overlay with no way to retry.

The query should give up after a fixed wait. The overlay should come down, and the user should see a message saying the lookup timed out, which is different from the existing network-failure text. Answers that arrive in time should look exactly as they do now.

Today `BtnCheck_Click` shows the progress bar, the overlay and the loading text, builds the URL and calls `BeginGetResponse`. Nothing else happens until `WebResponseCallback` runs. Only that callback hides the overlay: on success it does so after the XML is flattened into `TbMessage`, and in the catch block it does so after the network-failure text is written. The header comment says it plainly: the overlay stays up from the click until the callback finishes. The page has no other path out of the loading state.

That is the gap. Whether the callback fires at all depends on the other end. If the service holds the connection open, or the phone has a link that technically works but never delivers the reply, the callback does not run for a long time, possibly never. The overlay blocks the page for that whole time. The user cannot query another number and cannot tell whether anything is still happening. The fix is a time limit, and the user needs to be told which kind of failure occurred.

The namespace `System.Windows.Threading` is already imported, so `DispatcherTimer` is the natural tool. Its `Tick` runs on the UI thread. That means the timeout handler can touch page state without another `Dispatcher.BeginInvoke`, and it shares a thread with the two delegates the callback already dispatches. I create one timer in the constructor with an interval of 30 seconds, held in a static `RequestTimeout`, and attach a `TimeoutTimer_Tick` handler. The click handler stores the request in a `pendingRequest` field, resets a `timedOut` flag and starts the timer just before `BeginGetResponse`.

When the timer fires, it stops itself, sets `timedOut` and calls `Abort()` on the pending request. I considered having the tick handler hide the overlay and write the message directly. I rejected that because the original callback would still be outstanding, and a late success or failure would later overwrite `TbMessage` with stale text. Aborting means the request always finishes through the one existing path. `EndGetResponse`, or the stream read if the abort lands mid-read, throws. It is probably a `WebException` with status `RequestCanceled`, and it reaches the catch block that already exists. That block then chooses its text by the flag: "查询超时,请稍后重试. . ." after a timeout, and the unchanged "网络连接失败,请检查网络连接. . ." otherwise.

Both dispatched delegates currently repeat the same four lines to collapse the progress bar, overlay and loading text. Both must now also stop the timer and forget the request. I therefore move that shared work into one `HideLoading` method and call it from both places. It keeps the existing property assignments, adds `timeoutTimer.Stop()` and clears `pendingRequest`. The visible end state on success and on ordinary failure is the same as before.

Two comments become incomplete. The header comment needs a sentence saying a timer aborts the request when no reply arrives in time. The note about `EndGetResponse` should mention that it also throws after the timer aborts the request. The comment in the catch gains a sentence about the separate timeout text. The message shown on success is produced exactly as before, and the validation branch is left alone.

Some timing races need checking. `timedOut` is written in `Tick` and read inside a dispatched delegate, so both happen on the UI thread and no locking is needed. Suppose the response completes just before the tick, with the success delegate queued but not yet run. The tick then calls `Abort()` on a request that has already finished, which should be harmless, and sets `timedOut`. The success delegate ignores the flag and shows the result, and the next click resets the flag. If the abort hits while `ReadToEnd` is running, the read throws inside the try and the timeout text appears, which is what the user should see. The tick handler checks `pendingRequest` for null in case it fires after `HideLoading` has already cleared it. After a click rejected by the length check, the timer never starts.

Example one: the user enters 13800138000 and the service answers in about two seconds. Today and after the change, `TbMessage` shows the flattened XML with the span markup removed, and the overlay disappears. The only difference is that the timer starts and is then stopped by `HideLoading` before it ever fires.

Example two: the same number, but the server never replies. Today the overlay stays indefinitely and `TbMessage` keeps whatever it held before. After the change, the tick fires 30 seconds after the click, the request is aborted, the callback lands in the catch with `timedOut` true, `TbMessage` reads "查询超时,请稍后重试. . .", and the overlay comes down so the button can be used again. A failure that happens before the timeout still shows the old network message, because `timedOut` stays false.

A test should pin down three things. First, with a request that never completes, the tick handler causes the timeout text and a collapsed overlay. Second, a fast reply leaves the timer stopped and the success text intact. Third, an immediate connection failure still yields the original network-failure string rather than the timeout one. The existing app test only checks that the root frame hosts a `MainPage`, and the constructor still only initialises the component and sets up a timer, so that check keeps passing.

@@ -3,7 +3,8 @@
  * starts an asynchronous HTTP GET. The response callback reads the whole reply on a background
  * thread, then hands it to the UI thread, which flattens the XML to text with
  * ReadXmlHelper.ReadXml and hides the overlay. The overlay stays up from the click until the
- * callback finishes.
+ * callback finishes. If no reply arrives within RequestTimeout, a timer aborts the request, the
+ * callback fails and the user is told the query timed out instead of waiting forever.
  */
 using System;
 using System.Net;
@@ -19,11 +20,18 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // How long a lookup may run before the request is aborted.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+        private readonly DispatcherTimer timeoutTimer;
+        private HttpWebRequest pendingRequest;
+        private bool timedOut;
+
         // 构造函数
         public MainPage()
         {
             InitializeComponent();
-
+            timeoutTimer = new DispatcherTimer { Interval = RequestTimeout };
+            timeoutTimer.Tick += TimeoutTimer_Tick;
         }
         private void BtnCheck_Click(object sender, RoutedEventArgs e)
         {
@@ -42,6 +50,11 @@
                           phonenumber + "&userID=";
                 // The number is inserted into the query string unencoded and userID is sent empty.
                 HttpWebRequest theRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
+                // Remember the request and start the clock so a silent server cannot keep the
+                // overlay up forever.
+                pendingRequest = theRequest;
+                timedOut = false;
+                timeoutTimer.Start();
                 theRequest.BeginGetResponse(WebResponseCallback, theRequest);
             }
             else if (phonenumber.Length!=11)
@@ -54,8 +67,8 @@
             try
             {
                 HttpWebRequest theRequest = (HttpWebRequest)result.AsyncState;
-                // EndGetResponse throws on network or HTTP errors; these and stream-reading errors
-                // reach the catch below.
+                // EndGetResponse throws on network or HTTP errors and after the timer has aborted
+                // the request; these and stream-reading errors reach the catch below.
                 using var response = theRequest.EndGetResponse(result);
                 using StreamReader sr = new StreamReader(response.GetResponseStream());
                 var data = sr.ReadToEnd();
@@ -68,10 +81,7 @@
                     var message = ReadXmlHelper.ReadXml(data).Replace("<span class=H>", null)
                     .Replace("</span>", null);
                     TbMessage.Text = message;
-                    progressBar1.Visibility = Visibility.Collapsed;
-                    progressBar1.IsIndeterminate = false;
-                    progressOverlay.Visibility = Visibility.Collapsed;
-                    tbloading.Visibility = Visibility.Collapsed;
+                    HideLoading();
                 });
             }
             catch
@@ -79,15 +89,34 @@
                 Dispatcher.BeginInvoke(() =>
                 {
                     // On failure the message shows in TbMessage and the overlay comes down, so the
-                    // query can be tried again.
-                    TbMessage.Text = "网络连接失败,请检查网络连接. . .";
-                    progressBar1.Visibility = Visibility.Collapsed;
-                    progressBar1.IsIndeterminate = false;
-                    progressOverlay.Visibility = Visibility.Collapsed;
-                    tbloading.Visibility = Visibility.Collapsed;
+                    // query can be tried again. A request aborted by the timer gets its own text.
+                    TbMessage.Text = timedOut ? "查询超时,请稍后重试. . ." : "网络连接失败,请检查网络连接. . .";
+                    HideLoading();
                 });
             }
 
         }
+
+        void TimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            timeoutTimer.Stop();
+            if (pendingRequest != null)
+            {
+                // Aborting makes the callback fail, so its catch reports the timeout and hides
+                // the overlay.
+                timedOut = true;
+                pendingRequest.Abort();
+            }
+        }
+
+        void HideLoading()
+        {
+            timeoutTimer.Stop();
+            pendingRequest = null;
+            progressBar1.Visibility = Visibility.Collapsed;
+            progressBar1.IsIndeterminate = false;
+            progressOverlay.Visibility = Visibility.Collapsed;
+            tbloading.Visibility = Visibility.Collapsed;
+        }
     }
 }
